Undoing a payment means filling a void/refund request by hand. The merchant reference, currency, merchant and terminal are all already on the payment or recurring request that was sent, yet callers must copy each one across as a separate string, and a forgotten or swapped value goes unnoticed.

Let a payment request and a recurring request each produce the matching void/refund request. The caller supplies the type of the new transaction and the identifier and tag of the processed one, plus an amount when only part is to be returned. Existing requests and their serialized members must stay as they are.

The three request types in this namespace are flat bags of strings. The refund request carries the same fields as the recurring one and adds transaction_id and transaction_tag, which is what its summary says. The recurring one in turn has the fields of the payment request without method. So everything a void or refund needs, apart from the type of the new transaction and the two values that point at the processed one, already sits on the object that was used to take the money.

Nothing in the model makes use of that overlap. Anyone preparing input for ProcessVoidRefundTransaction has to assign merchant_ref, amount, currency_code, MerchantId and TerminalId one at a time. All of them are strings, so the compiler accepts a merchant number in the terminal field as readily as the right value, and a field that is never assigned is simply null. The cause is not a faulty line but a missing operation: the relation between the types exists only in the comments.

I want that relation in code, as an instance method on each of the two source types, ToRefundRequest, returning a new refund request. It belongs on the source because the caller starts from there: they hold a payment and want its reversal. A constructor on the refund type taking a payment would also work, but these types are filled through settable properties and are probably created by a serializer as well, so I would then have to keep an explicit parameterless constructor beside it. A method leaves construction exactly as it is.

A method is also the safer shape for the wire. A property holding a derived refund request could turn up in the output of a serializer that walks public properties, and the lower-case member names suggest that such output matters here. Methods are not written out as data members, so the serialized form of both source types stays the same, and the refund type gains no member at all, only comments.

The transaction type must not be carried over. The source's value describes the original operation, and copying it would produce a refund request that names the wrong one. I therefore make it the first, required argument. I also avoid fixing the accepted words in this code: nothing in these lines says what the processor expects, and since voids and refunds go through the same input type, the caller has to say which is meant anyway.

The amount needs the most care. The payment summary says that the caller decides how the figure is formatted, so I do not parse it, compare it or reformat it. When no refund amount is passed, the original string is reused character for character, which suits a void or a full refund. When one is passed, it replaces the original, and the comment asks for it to be written the same way. Checking that a partial refund does not exceed the payment would mean deciding what the string's format is, and this type deliberately leaves that open.

I fall back to the original amount only on null, not on an empty string. An empty string is most likely a blank input that somebody passed on, and quietly turning it into a refund of the full sum is the worse mistake. With the null-coalescing operator, a blank stays blank in the result and can be dealt with by whatever handles the request.

Take a payment with merchant_ref "INV-7", amount "1250", currency_code "USD", MerchantId "000000000012345" and TerminalId "T1". Today a caller who fills a refund request by hand and forgets the terminal ends up with TerminalId null, and nothing objects. With the method, passing "refund", "ET1" and "55" gives a request with that type, identifier and tag, amount "1250", and the reference, currency, merchant and terminal exactly as above. Passing "500" as a fourth argument changes only the amount, to "500"; passing "" gives an amount of "".

The recurring request gets the same method with the same parameters, so both sources read alike. The two bodies are nearly identical, and I considered one shared helper, but it would take a long row of string arguments and bring back the very mix-up I want to remove. Two initializers with named members are easier to check. The method field of the payment has no counterpart on the refund type, so it is left behind, and the comment says so.

Tests should pin, for each source type, that the four shared values arrive unchanged, that the new type replaces the original one, that identifier and tag land in their own fields, and the three amount cases: omitted, given and empty. One more check is worthwhile: the source is unmodified after the call, and changing it later does not alter a refund request already built, since the result is a separate object holding the values of that moment.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Input of PayeezyHandleRequest.ProcessTransaction; amount is a string, so the caller decides
-    /// how the figure is formatted.
+    /// how the figure is formatted. ToRefundRequest gives the void or refund that belongs to it.
     /// </summary>
     public class PayeezyRequest
     {
@@ -20,9 +20,37 @@
         public string currency_code { get; set; }
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
+
+        /// <summary>
+        /// Builds the void or refund of this payment. The reference, currency, merchant and terminal
+        /// are taken over as they stand; method has no counterpart there and is left out.
+        /// </summary>
+        /// <param name="refundType">transaction_type of the new request, never that of this one.</param>
+        /// <param name="transactionId">Identifier the processor gave this payment.</param>
+        /// <param name="transactionTag">Tag the processor gave this payment.</param>
+        /// <param name="refundAmount">
+        /// Part to return, formatted like amount; null takes the whole amount. An empty string is
+        /// kept, so a blank input does not become a full refund.
+        /// </param>
+        public PayeezyRefundRequest ToRefundRequest(string refundType, string transactionId,
+            string transactionTag, string refundAmount = null)
+        {
+            return new PayeezyRefundRequest
+            {
+                merchant_ref = merchant_ref,
+                transaction_type = refundType,
+                transaction_id = transactionId,
+                transaction_tag = transactionTag,
+                amount = refundAmount ?? amount,
+                currency_code = currency_code,
+                MerchantId = MerchantId,
+                TerminalId = TerminalId
+            };
+        }
     }
     /// <summary>
     /// Input of ProcessPayeezyRecurringTransaction: the fields of PayeezyRequest without method.
+    /// It offers the same ToRefundRequest.
     /// </summary>
     public class PayeezyRecurringRequest
     {
@@ -32,17 +60,44 @@
         public string currency_code { get; set; }
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
+
+        /// <summary>
+        /// Builds the void or refund of this recurring payment; the arguments mean the same as in
+        /// PayeezyRequest.ToRefundRequest.
+        /// </summary>
+        public PayeezyRefundRequest ToRefundRequest(string refundType, string transactionId,
+            string transactionTag, string refundAmount = null)
+        {
+            return new PayeezyRefundRequest
+            {
+                merchant_ref = merchant_ref,
+                transaction_type = refundType,
+                transaction_id = transactionId,
+                transaction_tag = transactionTag,
+                amount = refundAmount ?? amount,
+                currency_code = currency_code,
+                MerchantId = MerchantId,
+                TerminalId = TerminalId
+            };
+        }
     }
     /// <summary>
     /// Input of ProcessVoidRefundTransaction; it adds transaction_id and transaction_tag to the
-    /// recurring fields.
+    /// recurring fields. It can be filled by hand or built with ToRefundRequest of the request
+    /// that took the payment.
     /// </summary>
     public class PayeezyRefundRequest
     {
         public string merchant_ref { get; set; }
         public string transaction_type { get; set; }
+        /// <summary>
+        /// This and transaction_tag point at the payment being undone, not at the new transaction.
+        /// </summary>
         public string transaction_id { get; set; }
         public string transaction_tag { get; set; }
+        /// <summary>
+        /// The sum to return, which may be less than the payment's; formatted like the payment's.
+        /// </summary>
         public string amount { get; set; }
         public string currency_code { get; set; }
         public string MerchantId { get; set; }
